When the shop is built, every locked upgrade, powerup and place row gets a lock label with no text. A player who sees a locked row learns nothing about how to open it. The game already knows each item's beggar-level and place needs, because every level carries them. The needs of Sign, Juggling, Rush hour, the place upgrade and the three trips are never shown. Each row's lock should state what its first level needs, for example "Needs level 10 and a motel". Rows that need nothing should keep the label they have today.

The shop builder makes each item in two steps. CpmTavara, PowerupTavara and YmparistoTavara build the item's level table. Some of them pass it through Lukot, which writes vaadittavaLevel and vaadittavaYmparistoLevel into every level. Tavara then draws the row. It calls T("LockedTeksti", O(lukko, t), 0, 0) without a text argument, so the lock label under every row starts blank. The specials view works differently: it passes "Locked" as a fifth argument to T, which shows that T accepts an initial text. The lock data is complete and the label exists, but the two are never joined.

Tavara cannot join them today because it never sees the item. It receives only the view, the row name, the lock name and the index i. Each of its three call sites has just stored the item in pc.cpmUpgrades[i], pc.powerupUpgrades[i] or pc.ymparistoUpgrades[i] on the line before. Passing that item in as a fifth parameter is the smallest change. Tavara is private to this partial class and has only those three callers, so nothing outside the builder is affected.

I also considered writing the lock text inside Lukot. That does not work: Lukot runs before the row exists, it handles only some items, and CpmTavara and PowerupTavara set their needs in their own loops. The row is the right place, because that is where the label is made.

A small helper builds the text from one level's KauppaTavaraTiedot. A positive vaadittavaLevel gives "Needs level N". A positive vaadittavaYmparistoLevel adds the place, either as " and a motel" after the level part or as "Needs a motel" on its own. If neither need is set, the helper returns null. In that case Tavara calls T exactly as it does now, with no text, so those rows keep whatever default T gives. That way nothing depends on an empty string.

The place names are needed for the text. They appear only inline in YmparistoTavara, as the lower-case array assigned to paikka.nimet. That array is unavailable when the upgrade and powerup rows are drawn, because pc.ymparistoUpgrades is filled after views 0 and 1. I move the array into a static readonly field beside the helper. YmparistoTavara then assigns a clone of it, so paikka.nimet holds the same five strings as before in a separate array. That keeps current behaviour if anything later writes into it. Place level 1 is the first purchase, the motel, so a need of n maps to index n − 1.

Take Juggling, CPM index 6, as an example. CpmTavara gives level 1 vaadittavaLevel 6 + 0 = 6 and vaadittavaYmparistoLevel 6 − 5 = 1. Its lock label is blank today and will read "Needs level 6 and a motel". Sign (index 3) gets level 3 and place 0, so it shows "Needs level 3". Rush hour gets 2 + 1 + 0 = 3 and shows "Needs level 3". The place upgrade's first level needs 3 + 5·0 = 3 and also shows "Needs level 3".

The trips come from Lukot with the levels 5, 10 and 20 and the places 0, 1 and 4. Blimp ride becomes "Needs level 5". Caribbean trip becomes "Needs level 10 and a motel". Space travel becomes "Needs level 20 and a yacht". The Multiplier's first level needs 0 and 0, and so do Recycling, Hat, Powerup duration and the Animal. Animal never goes through Lukot, so its fields probably stay at their default 0. All of these keep the call without text, exactly as now.

Only the first level is described. The rows are built before any purchase, so the first level is what a new player is locked out of. Later levels have equal or higher needs. I expect runtime code elsewhere to maintain the label as levels are bought, but that still has to be checked. If nothing else touches the label, it keeps describing level 1 after that level is owned. At that point the lock is probably hidden anyway.

Among the bounds, vaadittavaYmparistoLevel indexes a five-entry array. Every place need set in this file today is between 0 and 4, so the index stays in range. A future need above 5 would throw, and I note that in the helper's summary rather than clamp it silently. Every item reaching Tavara has at least one level: Tasot sizes lvlTiedot from hinnat, and each caller here passes one or more prices. Reading lvlTiedot[0] is therefore safe.

I also update the comments that this makes false. The file header says Tavara draws the row and that an index ties items to rows. It should now say that Tavara also receives the item to write its lock. Tavara's summary names only its lock, and its inner comment says the lock object "carries its own LockedTeksti"; both should also say what that text holds. The three call sites stay together in the Kauppa method, and the specials, sales and films are not touched.

A test should build the scene and check several labels. KauppaObject_CPM6's CPMLocked6 label should read "Needs level 6 and a motel". YmparistoLocked4 should read "Needs level 20 and a yacht". PowerupLocked1 should read "Needs level 3". CPMLocked0 should still carry T's default text. A further test should check that pc.ymparistoUpgrades[1].nimet still equals motel, bungalow, mansion, yacht and private jet in that order. The existing test of the camera position is unaffected.

@@ -3,7 +3,8 @@
  * the rows and level tables of the upgrade, powerup, place and special items, the sale pictures
  * and the three films. CpmTavara, PowerupTavara and YmparistoTavara each build one item's level
  * table with Tasot, and some pass it through Lukot for level and place needs. Tavara draws the
- * matching row, and one index i ties an item in pc's arrays to its row. pc.alaMenut[2] must exist
+ * matching row and gets the item too, so its lock can say what the first level needs; one index
+ * i ties an item in pc's arrays to its row. pc.alaMenut[2] must exist
  * before Kauppa runs, since the sale pictures are placed on it.
  */
 using UnityEngine;
@@ -44,17 +45,17 @@
 		pc.cpmUpgrades = new KauppaTavara[10];
 		for (int i = 0; i < 10; i++) {
 			pc.cpmUpgrades[i] = CpmTavara(i);
-			Tavara(pc.kauppaNakymat[0], "KauppaObject_CPM" + i, "CPMLocked" + i, i);
+			Tavara(pc.kauppaNakymat[0], "KauppaObject_CPM" + i, "CPMLocked" + i, i, pc.cpmUpgrades[i]);
 		}
 		pc.powerupUpgrades = new KauppaTavara[5];
 		for (int i = 0; i < 5; i++) {
 			pc.powerupUpgrades[i] = PowerupTavara(i);
-			Tavara(pc.kauppaNakymat[1], "KauppaObject_Powerup" + i, "PowerupLocked" + i, i);
+			Tavara(pc.kauppaNakymat[1], "KauppaObject_Powerup" + i, "PowerupLocked" + i, i, pc.powerupUpgrades[i]);
 		}
 		pc.ymparistoUpgrades = new KauppaTavara[5];
 		for (int i = 0; i < 5; i++) {
 			pc.ymparistoUpgrades[i] = YmparistoTavara(i);
-			GameObject t = Tavara(pc.kauppaNakymat[2], "KauppaObject_Ymparisto" + i, "YmparistoLocked" + i, i);
+			GameObject t = Tavara(pc.kauppaNakymat[2], "KauppaObject_Ymparisto" + i, "YmparistoLocked" + i, i, pc.ymparistoUpgrades[i]);
 			if (i == 0)
 				K("kolikkoelaintavara", t, -0.5f, 0, "kolikkoelain");
 			T("Nimi", t, 0, 0.5f);
@@ -120,17 +121,24 @@
 	/// <summary>The film that each film slot of the place view (2, 3, 4) plays.</summary>
 	private static readonly int[] elokuvaPaikoilla = { 1, 0, 2 };
 	
-	/// <summary>A shop item's texts (Description, Cost, Level), its picture (kuva) and its lock.</summary>
-	private static GameObject Tavara(GameObject nakyma, string nimi, string lukko, int i) {
+	/// <summary>A shop item's texts (Description, Cost, Level), its picture (kuva) and its lock,
+	/// which says what the item's first level needs.</summary>
+	private static GameObject Tavara(GameObject nakyma, string nimi, string lukko, int i, KauppaTavara tavara) {
 		// Rows step down from y 0.25 by 1.2 per index, so item 4 sits at -4.55. Within a row,
 		// Description is on top, Level on the left and Cost on the right, and the lock object
-		// named by lukko carries its own LockedTeksti.
+		// named by lukko carries its own LockedTeksti. That text names the beggar level and place
+		// that level 1 of tavara needs; an item that needs neither keeps T's default text.
 		GameObject t = O(nimi, nakyma, 0, 0.25f - i * 1.2f);
 		T("Description", t, 0, 0.2f);
 		T("Cost", t, 1.2f, -0.2f);
 		T("Level", t, -1.2f, -0.2f);
 		K("kuva", t, -1.6f, 0);
-		T("LockedTeksti", O(lukko, t), 0, 0);
+		GameObject lukkoObj = O(lukko, t);
+		string syy = LukkoTeksti(tavara.lvlTiedot[0]);
+		if (syy == null)
+			T("LockedTeksti", lukkoObj, 0, 0);
+		else
+			T("LockedTeksti", lukkoObj, 0, 0, syy);
 		return t;
 	}
 	
@@ -199,6 +207,23 @@
 		return k;
 	}
 	
+	/// <summary>The places in the order they are bought: place level 1 is the motel, 5 the private jet.</summary>
+	private static readonly string[] paikkaNimet = { "motel", "bungalow", "mansion", "yacht", "private jet" };
+	
+	/// <summary>What one level needs, as its lock shows it, or null if it needs nothing. Place
+	/// levels run from 1 to 5; a higher one throws IndexOutOfRangeException.</summary>
+	private static string LukkoTeksti(KauppaTavaraTiedot taso) {
+		// Level 6 with place 1 gives "Needs level 6 and a motel"; place 4 alone gives "Needs a yacht".
+		string teksti = null;
+		if (taso.vaadittavaLevel > 0)
+			teksti = "Needs level " + taso.vaadittavaLevel;
+		if (taso.vaadittavaYmparistoLevel > 0) {
+			string paikka = "a " + paikkaNimet[taso.vaadittavaYmparistoLevel - 1];
+			teksti = teksti == null ? "Needs " + paikka : teksti + " and " + paikka;
+		}
+		return teksti;
+	}
+	
 	private static KauppaTavara PowerupTavara(int i) {
 		string[] nimet = { "Powerup duration", "Rush hour", "Coin Cannon", "Payday", "Xp-boost" };
 		// Powerup duration has two levels and the rest have five. Level l + 1 costs
@@ -240,7 +265,7 @@
 		if (i == 1) {
 			KauppaTavara paikka = Tasot("Place", false, new int[] { 15000, 200000, 2500000, 30000000, 400000000 },
 				new float[] { 1, 2, 3, 4, 5 }, new string[] { "Motel", "Bungalow", "Mansion", "Yacht", "Private jet" });
-			paikka.nimet = new string[] { "motel", "bungalow", "mansion", "yacht", "private jet" };
+			paikka.nimet = (string[])paikkaNimet.Clone();
 			paikka.spritet = Sarja("paikkaPieni", 6);
 			for (int l = 0; l < 5; l++)
 				paikka.lvlTiedot[l].vaadittavaLevel = 3 + 5 * l;
